A submitted form can be lost because of what its fields are called. If a screen posts two fields whose names differ only in case, capturing the form throws, and the user's input never reaches the screen. If a form bound for an outside address has a field named "submit", the page built for it opens but never sends itself, leaving the user on the opening message. Field names should not decide whether a form gets through. Names differing only in case should count as one field holding all the posted values, in order, and external forms should always be sent with their names unchanged.

Two entry points take a serialised form from the script, and each has a way to fail that depends only on the names of the fields. `CaptureForm` fails when two names are equal once case is ignored. `PostExternalAsync` fails when a field has the same name as the method its page calls to send itself. The symptoms differ, but the cause is the same: a name chosen by whoever wrote the form collides with something in the handling code. I treat them as one problem.

In `CaptureForm` the fields come in as a dictionary of string arrays whose keys can differ by case alone, and `ToDictionary` copies them into one that uses `StringComparer.OrdinalIgnoreCase`. `ToDictionary` adds each key and throws an `ArgumentException` on a duplicate, which the comment above it already admits. The copy runs before the file collection is created, so a clash costs the user the files as well as every other field, including the ones with perfectly ordinary names. Nothing around the call catches the exception, so it goes back towards the script.

Take a form with `Tag` holding `red` and `tag` holding `blue`. Under the present lines the first pair goes in, the second is a duplicate under the comparer, and the method throws. Under the new lines there is one entry, keyed `Tag`, whose values are `red` then `blue`. A lookup by `Tag`, `tag` or `TAG` finds the same entry, and its `ToString` gives `red,blue`, which is how `StringValues` renders any field with several values.

I could make the clash go away by switching to a case-sensitive dictionary, but the comment says the binder's lookups ignore case, so that would trade an exception for fields that are silently not found. Keeping only the first or the last value also avoids the throw, yet it discards something the user entered without telling anyone. Merging fits the data best: each field already carries an array of values, so a name that appears twice is a normal state, and this is also how ASP.NET Core treats repeated names in a form it parses itself.

For the merge I group the pairs by key with the same case-insensitive comparer and fold each group with `StringValues.Concat`. `GroupBy` yields groups in order of first appearance and uses the first key it met as the group's key, so the casing posted first survives and the values follow posting order. `Concat` returns the other operand when one side is empty, so a field with no clash ends up with exactly the `StringValues` it gets today, including when its array is empty. A clash where one side has no values simply yields the values of the other.

The external page has the other collision. Its `onload` calls `document.forms[0].submit()`, and an HTML form exposes its named inputs as properties that take precedence over its built-in members. With an input named `submit`, that expression is no longer the method but the input element, and calling an element is a TypeError. The handler dies, and the page has neither a button nor a second attempt, so the user stays on the opening text.

A concrete form has `amount` as `12.50` and `submit` as `Pay`, which is plausible because `submit` is a common name for the button that sends a form. Today the page holds both hidden inputs, the call hits the second one, and nothing is posted. With the new script the method comes from `HTMLFormElement.prototype` and is invoked with the form as its receiver, so no input can stand in front of it. The post then carries `amount=12.50` and `submit=Pay`.

Renaming or skipping the field would also free the method, but the receiving side may expect that field, and this code has no business altering what is sent. Adding a visible button as a fallback would ask the user to finish something the page promises to do alone. Borrowing the prototype's method changes only how the call is reached: for a form without such a field it is the very same method on the same form. Fields named `action` or `method` are no trouble either, because submission reads the form's attributes rather than those shadowed properties.

The merge must not spread to the external path. There the fields go to another system, which may well distinguish `Ref` from `ref`, so each name keeps its casing and its own input, as it does now. I say so in the comment beside the inputs, because someone who sees the merge in `CaptureForm` might otherwise apply it here for symmetry. The comment about the page's `onload` also needs to explain why the call takes the longer route, or it will look like something to simplify back.

For callers, the signatures and the script-facing names stay as they are. `SignInScreen` reads a field through `FormBus.Current` by key and calls `ToString` on it, and for a form without clashing names that yields the same text as before. Only a form that currently throws behaves differently, and there such a read gives the joined values. I expect the binder copes with several values under one name, since repeated names can already arrive that way, but how it picks among them for a single-valued property still has to be checked.

The tests already drive `CaptureForm` with serialised payloads, so the first case belongs there: post `Tag` and `tag`, then assert a single key spelled `Tag`, the values in order, and the same result through another casing. An unrelated field in the same payload should survive too. For the external page, a substitute `IAppPlatform` could record the markup and check that a `submit` field is still present and that the handler goes through the prototype. That pins the text only; whether the page really sends itself needs a browser, so I would open one such page by hand as well.

@@ -14,10 +14,19 @@
 /// <remarks>
 /// <para>The posted fields and files are stored as the current form and bound into the tracked
 /// screens through <see cref="FormBinder"/>.</para>
+/// <para>What a form calls its fields never decides whether it gets through. Names that differ only
+/// in case are one captured field with the values of each, and a field named like a member of the
+/// HTML form does not keep an external form from being sent.</para>
 /// </remarks>
 public static class FormBus
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>The script that sends the form of an external page.</summary>
+    /// <remarks>An input is a property of its form under its own name and hides a built-in member of
+    /// that name, so with a field named "submit" the form's own submit is an element, not a method.
+    /// The prototype's method is out of reach of any field.</remarks>
+    private const string SubmitOnLoad = "HTMLFormElement.prototype.submit.call(document.forms[0])";
 
     /// <summary>The form being rendered for, or none.</summary>
     public static IFormCollection? Current { get; private set; }
@@ -27,6 +36,8 @@
 
     /// <summary>Receives the form the script serialised — JSON, the fields and the files together,
     /// with each file as base64.</summary>
+    /// <remarks>A name posted in more than one casing is kept once, under the casing that came first,
+    /// with all the values in the order they were posted.</remarks>
     [JSInvokable]
     public static void CaptureForm(string payload)
     {
@@ -37,12 +48,9 @@
         {
             return;
         }
-        // Field names ignore case, like the binder's lookups. Two names differing only in case
-        // make ToDictionary throw.
-        var values = form.Fields.ToDictionary(
-            kv => kv.Key,
-            kv => new StringValues(kv.Value),
-            StringComparer.OrdinalIgnoreCase);
+        // Field names ignore case, like the binder's lookups, so names differing only in case are
+        // merged rather than refused.
+        var values = MergeFields(form.Fields);
         var files = new FormFileCollection();
         // A missing file list counts as none.
         foreach (var f in form.Files ?? [])
@@ -81,6 +89,8 @@
 
     /// <summary>Hands a form that posts somewhere other than this app — a payment gateway — to the
     /// platform, built as a page of its own that submits itself on load.</summary>
+    /// <remarks>The fields go out under the names they came with. Unlike a captured form, names that
+    /// differ only in case stay apart, since what casing means is for the receiver to say.</remarks>
     [JSInvokable("PostExternal")]
     public static async Task PostExternalAsync(string payload)
     {
@@ -91,14 +101,33 @@
             return;
         }
         // Each value of a repeated name becomes its own hidden input. Names and values are
-        // HTML-encoded so a quote cannot end the attribute.
+        // HTML-encoded so a quote cannot end the attribute. No name is merged, renamed or left out,
+        // not even one that hides a member of the form; SubmitOnLoad allows for that.
         var fields = string.Concat(form.Fields.SelectMany(kv => kv.Value.Select(v =>
             $"<input type=\"hidden\" name=\"{WebUtility.HtmlEncode(kv.Key)}\" value=\"{WebUtility.HtmlEncode(v)}\">")));
         var page = $"<!doctype html><html><head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"></head>" +
-            $"<body onload=\"document.forms[0].submit()\" style=\"font-family:sans-serif;color:#555;text-align:center;padding-top:40vh\">Opening the secure payment page…" +
+            $"<body onload=\"{SubmitOnLoad}\" style=\"font-family:sans-serif;color:#555;text-align:center;padding-top:40vh\">Opening the secure payment page…" +
             $"<form method=\"post\" action=\"{WebUtility.HtmlEncode(action)}\">{fields}</form></body></html>";
-        // The page's onload submits document.forms[0], which is the only form it holds.
+        // The page's onload submits document.forms[0], which is the only form it holds, through the
+        // prototype's submit, so it is sent whatever its fields are called.
         await AppHost.Services.GetRequiredService<IAppPlatform>().OpenCheckoutAsync(action, page);
+    }
+
+    /// <summary>Copies the posted fields into a lookup that ignores case, joining the values of names
+    /// that differ only in case.</summary>
+    private static Dictionary<string, StringValues> MergeFields(Dictionary<string, string[]> fields)
+    {
+        // A group takes its key from the first name in it, and keeps its members in posted order.
+        // Concat returns the other side when one is empty, so a name without a twin keeps its
+        // values as they are.
+        return fields
+            .GroupBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                same => same.Key,
+                same => same.Aggregate(
+                    StringValues.Empty,
+                    (earlier, kv) => StringValues.Concat(earlier, new StringValues(kv.Value))),
+                StringComparer.OrdinalIgnoreCase);
     }
 
     private sealed record Posted(string Action, Dictionary<string, string[]> Fields, List<PostedFile>? Files);
